Nearby replenishment assignment always hands out at most five tasks, and once the starting row has any available task it never looks beyond that row. A user in a row with one task gets one task, even if more wait in the next row, and when the nearest tasks ahead and behind are equally far away nothing is assigned. Let a caller choose the maximum per call, and optionally have unused slots filled with the nearest remaining tasks within a pick-sequence distance they give. Reject a maximum below one or a negative distance with a validation error. Existing three-argument calls must assign exactly what they do today.

The limit of five is not stated once anywhere in this method; it is spread through it. The in-row branch compares the row's task count with 6, and six separate selections each end in Take(5). A caller has no say in any of them, because the signature accepts only a device, a user and a location name. Changing the amount for one call means changing it for everybody, and missing one of those places would make the limit depend on which branch happens to run.

The second restriction is subtler. When the origin's row holds five or fewer tasks, every one of them is taken and the selection is over. A row with one task therefore uses one slot and leaves four idle, however close the next row's work is. That is a defensible default, since it keeps a user in a single row, but it is a poor fit when rows are short and the user soon has to ask again.

The branch for a row without tasks has a similar gap. It compares the distance ahead with the distance behind and takes tasks from the nearer side only. Both comparisons are strict, so when the two distances are equal neither block adds anything. The existing comment says as much. The method then reaches the point where it returns 0 although tasks exist.

I want both behaviours to become choices rather than new defaults. The class implements ILegacyReplenishmentService, which probably declares the three-argument method, so that signature has to survive unchanged. Putting optional parameters on it would stop it from satisfying the interface, so I keep it as a thin forwarder and move the work into an overload that takes an options record. The record's defaults are five tasks and no filling, which is precisely what the short call does now.

A record suits this better than two more positional arguments. The call already carries a nullable int and an int side by side, and adding another int and another nullable int after the location name would make call sites easy to misread. Named init properties make it obvious which number is the maximum and which is the distance.

For filling, I considered a plain on/off switch. Without a bound, though, it could send someone to the far end of the building merely to reach the maximum, which defeats the idea of nearby. A nullable distance covers both needs with one setting: null means no filling, and a value means fill, but only with tasks whose pick sequence lies at most that far from the origin's. A caller who truly does not care about distance can pass a very large number.

The fill step belongs after the whole selection, not inside the in-row branch. There it sees whatever is still free regardless of which branch ran, so a short row, a nearer side with few tasks, and the equal-distance case are all handled by the same code. It leaves out ids already chosen, orders the rest by absolute distance, then by pick sequence, then by id, and takes only as many as there are free slots. The final two keys make the outcome repeatable when distances tie. I build the result into a list before adding it, because the filter reads the same list that is about to grow.

Take an origin at pick sequence 40 whose row has two available tasks, with tasks in other rows at 47, 55 and 90. Today the count of two is below 6, both are taken, and that is the whole selection. With a maximum of five and a fill distance of 20, the same two are taken first and three slots remain. The tasks at 47 and 55 are 7 and 15 away, so they join; the one at 90 is 50 away and stays out. Four tasks are selected instead of two.

Now take the same origin with no tasks in its row and just two elsewhere, at 30 and 50. Both sides are 10 away, so under the present comparison nothing is selected and the answer is 0. With a fill distance of 10, both are within reach and both are selected. If the maximum is 1 as well, the tie goes to the lower pick sequence, so only the task at 30 is picked. Without a fill distance the answer remains 0, which is what existing callers get.

The maximum also has to govern the crowded-row case. Suppose the row spans 10 to 60 and holds eight tasks. The origin at 40 is 30 from the low end and 20 from the high end, so today the five highest pick sequences are taken. With a maximum of three the same direction is chosen and the three highest are taken. For the threshold itself, replacing the comparison with 6 by at most the maximum is exact for whole numbers: at the default of five it accepts the same counts as before.

Bad numbers need an explicit answer. A maximum of zero or less would quietly select nothing and look like a normal result of 0, and a negative distance could never match any task. I reject both before the location lookup with a validation error, using the same returned-error style as the rest of the method. Because the forwarder always passes the defaults, neither check can affect a three-argument call. A distance of zero stays legal and means tasks at exactly the origin's pick sequence, which the ahead and behind comparison does not select.

Several comments would become false if left alone. The one above the row-count check speaks of a five-task limit, the one above the direction choice speaks of five highest and five lowest, and the one about equal distances says only the ids added above are assigned. I reword each so that it refers to the limit, and so that the last one mentions filling. The comment about returning 0 remains right, since that can still happen without filling or when nothing lies within the distance.

Tests should first pin the short call: five from a crowded row, only the row's own tasks from a sparse one, and 0 for equal distances. Next come the new choices: a maximum below and above five, a fill that stops at its distance and includes a task exactly on it, no filling when the row already meets the maximum, and a validation error for a maximum of 0 and for a distance of -1. The existing legacy tests already cast the service to LegacyReplenishmentService for another method, so the new overload can be reached the same way.

Code that holds only the interface keeps the short call and sees no difference until someone decides to expose the richer one there. I think that is acceptable for a service whose own summary calls it legacy: the option is available to those who work with the class, and the contract others depend on does not move.

@@ -9,6 +9,25 @@
 using CYNOTIA.Mgr.Dom.Entities;
 
 namespace CYNOTIA.Mgr.Services.ZZZLegacy;
+
+/// <summary>
+/// Choices for a single nearby replenishment assignment. The defaults match what the
+/// three-argument call assigns.
+/// </summary>
+public record LegacyNearbyReplenishmentOptions
+{
+    /// <summary>
+    /// The most tasks one call assigns. Must be at least 1.
+    /// </summary>
+    public int MaxTasks { get; init; } = 5;
+
+    /// <summary>
+    /// When set, slots left over after the normal selection are filled with the nearest remaining
+    /// tasks, whatever their row, whose pick sequence is at most this far from the origin's.
+    /// Null leaves those slots empty. Must not be negative.
+    /// </summary>
+    public int? FillDistance { get; init; }
+}
 
 /// <summary>
 /// <para>
@@ -24,10 +43,43 @@
 {
     /// <summary>
     /// Assigns nearby replenishment tasks to a user based on the user's location and the availability of tasks in their pick area.
+    /// Uses the default <see cref="LegacyNearbyReplenishmentOptions"/>: at most five tasks, and no
+    /// filling of leftover slots.
     /// </summary>
-    public async Task<ErrorOr<int>> AssignNearbyReplenishmentTasksAsync(int? deviceId, int userId,
+    public Task<ErrorOr<int>> AssignNearbyReplenishmentTasksAsync(int? deviceId, int userId,
         string locationName)
     {
+        return AssignNearbyReplenishmentTasksAsync(deviceId, userId, locationName,
+            new LegacyNearbyReplenishmentOptions());
+    }
+
+    /// <summary>
+    /// Assigns nearby replenishment tasks to a user, with the number of tasks and the filling of
+    /// leftover slots chosen by the caller.
+    /// </summary>
+    /// <param name="deviceId">Device the tasks are assigned to.</param>
+    /// <param name="userId">User the tasks are assigned to.</param>
+    /// <param name="locationName">Name of the location the user starts from.</param>
+    /// <param name="options">How many tasks to assign and how far to look for extra ones.</param>
+    /// <returns>
+    /// The number of tasks assigned, or a validation error when an option is out of range.
+    /// </returns>
+    public async Task<ErrorOr<int>> AssignNearbyReplenishmentTasksAsync(int? deviceId, int userId,
+        string locationName, LegacyNearbyReplenishmentOptions options)
+    {
+        var maxTasks = options.MaxTasks;
+
+        if (maxTasks < 1)
+        {
+            return Error.Validation("General.Validation", "The maximum number of tasks must be at least 1.");
+        }
+
+        // A missing distance compares as false here, so only a negative value is rejected.
+        if (options.FillDistance < 0)
+        {
+            return Error.Validation("General.Validation", "The fill distance cannot be negative.");
+        }
+
         // Matching is case-insensitive because both sides are upper-cased; if several locations
         // match, the first one returned is used.
         var originLocation = await _db.Locations.AsNoTracking()
@@ -98,9 +150,9 @@
 
         if (grouped.InRowTaskData.Count() > 0)
         {
-            // With five or fewer tasks in the row, all of them fit within the five-task limit and
-            // are taken without any ordering.
-            if (grouped.InRowTaskData.Count() < 6)
+            // When the row has no more tasks than the limit, all of them fit and are taken without
+            // any ordering.
+            if (grouped.InRowTaskData.Count() <= maxTasks)
             {
                 toAssignTaskIds.AddRange(grouped.InRowTaskData.Select(t => t.Id));
             }
@@ -128,15 +180,15 @@
                 var distFromRowLo = originLocation.PickSequence - locationRange.Lo;
                 var distFromRowHi = locationRange.Hi - originLocation.PickSequence;
 
-                // When the origin sits farther from the low end, the five tasks with the highest
-                // pick sequences in the row are taken. Otherwise the five lowest are taken, and a
-                // tie also goes this way.
+                // When the origin sits farther from the low end, the tasks with the highest pick
+                // sequences in the row are taken, up to the limit. Otherwise the lowest are taken,
+                // and a tie also goes this way.
                 if (distFromRowLo > distFromRowHi)
                 {
                     // it's closer to pick a task before the current one in this row
                     var locationsNext = grouped.InRowTaskData
                         .OrderByDescending(t => t.PickSequence)
-                        .Select(t => t.Id).Take(5);
+                        .Select(t => t.Id).Take(maxTasks);
 
                     toAssignTaskIds.AddRange(locationsNext);
                 }
@@ -144,7 +196,7 @@
                 {
                     var locationsPrev = grouped.InRowTaskData
                         .OrderBy(t => t.PickSequence)
-                        .Select(t => t.Id).Take(5);
+                        .Select(t => t.Id).Take(maxTasks);
 
                     toAssignTaskIds.AddRange(locationsPrev);
                 }
@@ -176,7 +228,7 @@
                 {
                     // no tasks ahead, add the ones we found that are behind
                     var lesserLocations =
-                        firstLesserLocation.Select(t => t.Id).Take(5);
+                        firstLesserLocation.Select(t => t.Id).Take(maxTasks);
                     toAssignTaskIds.AddRange(lesserLocations);
                 }
 
@@ -189,27 +241,55 @@
                 {
                     // no tasks behind, add the ones we found that are ahead
                     var greaterLocations =
-                        firstGreaterLocation.Select(t => t.Id).Take(5);
+                        firstGreaterLocation.Select(t => t.Id).Take(maxTasks);
                     toAssignTaskIds.AddRange(greaterLocations);
                 }
 
-                // When both distances are equal, neither block adds anything, and only the ids
-                // added above are assigned.
+                // When both distances are equal, neither block adds anything. Only the ids added
+                // above are assigned then, plus any that the fill step below finds on request.
                 if (firstGreaterLocationDist < firstLesserLocationDist)
                 {
                     // closer to pick a task ahead of the current one
                     var locationsNext = firstGreaterLocation
-                        .Select(t => t.Id).Take(5);
+                        .Select(t => t.Id).Take(maxTasks);
                     toAssignTaskIds.AddRange(locationsNext);
                 }
                 else if (firstLesserLocationDist < firstGreaterLocationDist && firstLesserLocation != null)
                 {
                     // closer to pick a task behind the current one
                     var locationsPrev = firstLesserLocation
-                        .Select(t => t.Id).Take(5);
+                        .Select(t => t.Id).Take(maxTasks);
                     toAssignTaskIds.AddRange(locationsPrev);
                 }
             }
+        }
+
+        // Slots the selection above left empty are filled only on request. This also reaches tasks
+        // that the ahead/behind comparison skips: those equally far on both sides, and those in
+        // another row at exactly the origin's pick sequence.
+        if (options.FillDistance is int fillDistance && toAssignTaskIds.Count < maxTasks)
+        {
+            var freeSlots = maxTasks - toAssignTaskIds.Count;
+
+            // Built as a list before anything is added, because the filter reads toAssignTaskIds.
+            // Equal distances go to the lower pick sequence, then the lower id.
+            var fillTaskIds = grouped.AllTaskData
+                .Where(t => !toAssignTaskIds.Contains(t.Id))
+                .Select(t => new
+                {
+                    t.Id,
+                    t.PickSequence,
+                    Distance = Math.Abs(t.PickSequence - originLocation.PickSequence)
+                })
+                .Where(t => t.Distance <= fillDistance)
+                .OrderBy(t => t.Distance)
+                .ThenBy(t => t.PickSequence)
+                .ThenBy(t => t.Id)
+                .Select(t => t.Id)
+                .Take(freeSlots)
+                .ToList();
+
+            toAssignTaskIds.AddRange(fillTaskIds);
         }
 
         // Returns 0 rather than an error when tasks exist but none were selected.
